The hint tests only use text that matches a single failure kind. Text that fits several kinds is covered for the classifier but never for the hint the user reads. Examples are a REALITY failure that mentions an i/o timeout, and an IPv6 address dialed over plain tcp that fails with WSAEACCES. The hint could then disagree with the classifier and nothing would fail. The tests should pin down that each such text gets the hint for the kind the classifier picks.

ClassifiesCoreErrors settles the order for ambiguous text. "reality verification failed: i/o timeout" is Rejected, not a timeout. "dial tcp [2001:db8::1]:443: WSAEACCES" is LocalBlocked. "dial tcp6 [2001:db8::1]:443: i/o timeout" is Ipv6. HintsComeFromTheResources, by contrast, only feeds short single-keyword strings such as "connect: connection refused", "dial tcp6 x" and "WSAEACCES" into ConnectionFailureHints.Build. So the precedence that decides what the user reads is not tested at all. Build turns text into a resource key on its own path. Whether it reuses ClassifyCoreError or checks keywords itself still has to be checked. Either way, a reordering inside Build could give "reality verification failed: i/o timeout" an unreachable or timeout-style hint while the classifier still says Rejected.

I want a theory that runs the same mixed texts the classifier theory uses through Build. Each row gives the resource key that matches the kind the classifier row expects. It compares the result with Resources.ResourceManager.GetString of that key, which is the same lookup HintsComeFromTheResources passes in. The rows are:
- the REALITY timeout text, expecting errorRejected
- the bracketed IPv6 address over tcp with WSAEACCES, expecting errorLocalBlocked
- the tcp6 timeout, expecting errorIpv6Broken
- the Windows "forbidden by its access permissions" sentence, expecting errorLocalBlocked
- "network is unreachable", expecting errorUnreachable
- the decode config text with an invalid uuid, expecting errorInvalidConfig

Those are all texts the classifier theory already pins, so the two theories read as a pair.

I considered adding these strings as more asserts inside HintsComeFromTheResources. That fact already mixes the null case, the blank-resource check and the missing-lookup cases, and one long list of asserts stops at the first failure. A theory reports each mixed text separately, which is what I want when a precedence rule breaks. I also considered one theory that takes a Kind and maps it to a key. That would put a kind-to-key mapping into the test that Build may not share. Naming the key per row keeps the expectation concrete.

Empty and unknown text stay with the existing fact. Hint("something odd happened") is already asserted to be "", and null is already asserted to give errorNoDetail. Adding an empty-string row here would guess at behavior nothing else pins. The new theory needs no extra imports, since Resources and ConnectionFailureHints are already in use. It sits in CoreErrorTests, which is in the machine collection, and that does no harm for a test that touches no core.

Take "dial tcp [2001:db8::1]:443: WSAEACCES" as an example. Today the classifier is asserted to give LocalBlocked and nothing checks its hint. With the theory, Build must return the errorLocalBlocked resource text. The plain-IPv6 address alone must not pull it towards errorIpv6Broken. Likewise "reality verification failed: i/o timeout" must give the errorRejected text. I will also extend the classifier theory's summary to say that hints follow the same order, so the two tests point at each other.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Text that fits several kinds resolves by these rows: a REALITY failure mentioning an i/o
         /// timeout is Rejected, an IPv6 address dialed over plain tcp with WSAEACCES is
-        /// LocalBlocked, and a tcp6 dial is Ipv6. Empty or unknown text is None.
+        /// LocalBlocked, and a tcp6 dial is Ipv6. Empty or unknown text is None. The hints shown
+        /// to the user must follow the same order, which HintsFollowTheClassifierForMixedText checks.
         /// </summary>
         [Theory]
         [InlineData("", Kind.None)]
@@ -87,6 +88,24 @@
             Assert.Equal("", Hint("something odd happened"));
             Assert.Equal("", ConnectionFailureHints.Build("timeout", null));
             Assert.Equal("", ConnectionFailureHints.Build("timeout", key => null));
+        }
+
+        /// <summary>
+        /// Text that fits several kinds gets the hint for the kind ClassifyCoreError picks, so the
+        /// user never reads a hint that disagrees with how the failure was sorted. The rows are the
+        /// texts from ClassifiesCoreErrors, each with the resource key of its expected kind.
+        /// </summary>
+        [Theory]
+        [InlineData("reality verification failed: i/o timeout", "errorRejected")]
+        [InlineData("dial tcp [2001:db8::1]:443: WSAEACCES", "errorLocalBlocked")]
+        [InlineData("An attempt was made to access a socket in a way forbidden by its access permissions", "errorLocalBlocked")]
+        [InlineData("dial tcp6 [2001:db8::1]:443: i/o timeout", "errorIpv6Broken")]
+        [InlineData("network is unreachable", "errorUnreachable")]
+        [InlineData("decode config at outbounds[0]: invalid uuid", "errorInvalidConfig")]
+        public void HintsFollowTheClassifierForMixedText(string message, string key)
+        {
+            Assert.Equal(Resources.ResourceManager.GetString(key),
+                ConnectionFailureHints.Build(message, Resources.ResourceManager.GetString));
         }
     }
 
